When native code asks for disposal, plugins are torn down in the order they were registered, so one that builds on an earlier plugin loses it first. A plugin registered while that teardown is running is also forgotten: its dispose function never runs, then or later. Teardown should go from newest to oldest, and every registered plugin should be disposed exactly once, with late registrations kept for the next disposal. Callers should not have to change how they register.

Register hands the create pointer to native code and then combines the dispose pointer, wrapped as a delegate, into _disposePlugin. Dispose invokes that combined delegate and afterwards sets it to null. A multicast delegate runs its targets in the order they were combined, so teardown follows registration order. Creation probably follows registration order too, since each create pointer is passed on at once, and resources built in sequence are normally released in the opposite sequence.

The second problem is the gap between invoking and clearing. The invocation works on the delegate as it stood when Dispose read it, because delegates are immutable. Anything combined into the field while those functions run is not part of that call, and the null assignment then throws it away. Native code decides when Dispose runs, and that may well be on a different thread from the one calling Register, though I would have to check the native side to be sure. The loss doesn't depend on threads, though: a dispose function that leads back into Register on the same thread hits it as well.

Take plugins A, B and C registered in that order. Today a callback runs A, B, C; with the new lines it runs C, B, A. Now let D register while B is being disposed. Today D joins the field, the field becomes null, and the next callback runs nothing, so D is never released. With the new lines D goes into a list that has already been emptied, stays there, and the next callback runs D alone.

I could keep the event, swap it for null before invoking, and walk GetInvocationList backwards. That would solve both problems, but it hides a simple ordered collection behind a delegate whose natural order is the wrong one. A list of callbacks says what is meant, and a lock makes taking the contents and clearing them a single step. The functions themselves have to run outside the lock. They are native code of unknown duration, and if one waits on a thread that is inside Register, holding the lock would deadlock.

Some edges need care. Register still calls RegisterPlugin before recording the dispose function, so a failure there records nothing, as now. A disposal landing between those two steps still misses that plugin for the current round, but the entry then survives to the next one. If Dispose is entered again from inside a dispose function, the list is already empty of the entries being handled, so none runs twice. If a callback throws, the remaining ones are skipped as they are today, but they are no longer held for a later attempt; I accept that, since retrying would also repeat the functions that had already finished. The comments describing the multicast delegate and the clearing after invoking become false and have to be reworded.

A test should pin down reverse order with three recorded callbacks, a second disposal that runs nothing when no one has registered since, and a registration made from within a dispose function that runs on the following disposal and not before. Dispose is private, so such a test probably needs a stub native library that keeps the pointer given to Initialize and calls it on demand.

@@ -1,10 +1,12 @@
 /*
  * Connects managed code to a native plugin-reload library. The static constructor gives native
  * code a pointer to Dispose. Register passes each plugin's create pointer to native code and adds
- * its dispose pointer to a multicast delegate. When native code calls Dispose back, every dispose
- * function registered so far runs.
+ * its dispose pointer to an ordered list. When native code calls Dispose back, every dispose
+ * function registered so far runs once, newest first. Plugins registered while that is going on
+ * are kept for the next callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -21,7 +23,10 @@
         [DllImport(PluginLoadLibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Initialize")]
         unsafe static extern void Initialize(void* disposeCallback);
 
-        static event RenderPluginDisposeCallback _disposePlugin = null;
+        // Dispose functions in registration order. Native code chooses when Dispose runs, so every
+        // access goes through the lock.
+        static readonly List<RenderPluginDisposeCallback> _pluginDisposers = new List<RenderPluginDisposeCallback>();
+        static readonly object _pluginDisposersLock = new object();
 
         static RenderPluginDisposeCallback _disposeCallback;
 
@@ -36,7 +41,11 @@
         public static unsafe void Register(void* createFuncPtr, void* disposeFuncPtr)
         {
             RegisterPlugin(createFuncPtr);
-            _disposePlugin += Marshal.GetDelegateForFunctionPointer<RenderPluginDisposeCallback>(new IntPtr(disposeFuncPtr));
+            var disposer = Marshal.GetDelegateForFunctionPointer<RenderPluginDisposeCallback>(new IntPtr(disposeFuncPtr));
+            lock (_pluginDisposersLock)
+            {
+                _pluginDisposers.Add(disposer);
+            }
         }
 
         /// <summary>
@@ -47,10 +56,21 @@
         [MonoPInvokeCallback(typeof(RenderPluginDisposeCallback))]
         private static void Dispose()
         {
-            _disposePlugin?.Invoke();
-            // Clearing after invoking means a later callback runs nothing until plugins call
-            // Register again.
-            _disposePlugin = null;
+            RenderPluginDisposeCallback[] disposers;
+            lock (_pluginDisposersLock)
+            {
+                // Clearing before invoking means a plugin registered during the loop below stays
+                // in the list for the next callback.
+                disposers = _pluginDisposers.ToArray();
+                _pluginDisposers.Clear();
+            }
+
+            // Runs outside the lock, so a dispose function can never block a call to Register.
+            // Newest first, because a later plugin may depend on an earlier one.
+            for (int i = disposers.Length - 1; i >= 0; i--)
+            {
+                disposers[i].Invoke();
+            }
         }
     }
 }
